The person card lets a user tick that the person has no living address, or no registration address, and still fill in every field of that same address. The two "no address" check boxes only store their flags, so a record can easily end up contradicting itself. While either box is ticked, the fields of its address should be unavailable for input, including the floor of living for the residence. They should become available again when the tick is cleared. This must also hold when a saved record is opened. Address values already entered must be kept, not erased.

The comment in the HasNoLivingAddress region states the present behaviour plainly: binding the check box stores only its own flag, and the address controls on the same tab keep their bindings whatever value it holds. The HasNoRegAddress region has the same shape, with one SetDataPath call, one Connect call and nothing that reacts to the value. The form therefore accepts two statements that exclude each other.

Take a person whose siaHasNoLivingAddress is true and whose street member holds "Street A". Under the present lines the box shows a tick, and nothing in its region touches Street_Real_AddressDbcTextBox, so the user can go on typing a house and a flat. With the new lines the box has CheckState.Checked, the computed enabled value is false, and all nineteen residence controls are greyed out while "Street A" stays in its box. When the tick is cleared, enabled becomes true and the street can be edited again.

I want the rule to live in this form, because it concerns how two flags relate to controls that only this form knows. The entity could reject a contradictory record on save, but that would tell the user about the conflict only after the typing is done. Making the fields unavailable at the moment of ticking is earlier and clearer.

I considered clearing the address when the box is ticked and decided against it. A mistaken click would destroy up to eighteen bound values, and the form would be writing to the person object as a side effect of a check box. Setting Enabled leaves the data paths and the stored values alone, so an accidental tick costs only one more click. The price is that an old record may still hold both the flag and an address, but the greyed fields then show that state instead of hiding it.

Another option is to disable the whole tab page or a container. That would also disable HasNoLivingAddressDbcCheckBox, which sits on the same tab as the address according to its comment, and the user could never untick it. It would also catch any unrelated control that the designer places there. An explicit list of controls per address is longer, but it says exactly what is affected.

The residence list holds the eighteen Real_Address controls plus FloorDbcTextBox. The comment in the Floor region says that the field sits next to the apartment field although siaFloorOfLiving is not part of the Real_Address set. That naming difference does not matter to the user, because a floor of living makes no sense without a living address. The registration list has no floor counterpart, so it holds only its eighteen Legal_Address controls.

I include the IsValid check box of each address in its list, because it qualifies the address and says nothing once there is none. The "no address" box itself must stay out of both lists for the reason given above. The TerritorytOther controls keep their odd spelling, since the lists have to match the existing field names.

The state I test is CheckState rather than Checked. In Windows Forms, Checked returns true for CheckState.Indeterminate as well, and a data-bound check box may well use that state for a flag that has never been filled in. With Checked, an unanswered question would lock the whole address. Comparing with CheckState.Checked locks it only on a definite yes.

The choice of event follows from this. CheckedChanged is not raised when a box goes from Checked to Indeterminate, because Checked is true in both states, so the fields would stay disabled after such a move. CheckStateChanged is raised for every transition between the three states, so it is the event that matches the condition.

An event alone is not enough for the first display. If Connect already puts a value into a box, the change happens before the handler is attached. For that reason both update methods also run once, right after the subscription. I put this into a final region of CustomInitControls, after BirthPlaceDbcTextBox is connected, so that every control in both lists, including the floor box, has already been bound. If the value arrives later, when a record is loaded, the box changes state and the handler does the work.

The rest is small. One static method takes the check box and the controls, computes the flag once and assigns Enabled in a loop, and both addresses go through it, so the rule cannot drift between them. The two handlers only call the matching update method. They are attached to controls that the form owns, so they do not keep the form alive and need no detaching in Dispose. EventHandler and EventArgs require the System namespace, which joins the using directives.

Two assumptions about the control library need checking. DbcCheckBox probably derives from the standard CheckBox, which the shared method relies on through its parameter type, and the compiler will confirm or refute that. The base form might also set Enabled itself when it switches between viewing and editing. If it does, a switch could re-enable a locked address until the flag next changes, and the update methods would have to run at that point too. The client module creates the form with a parameterless constructor, and I have no reason to alter that.

Several comments would become false or incomplete and have to follow. The remark in the HasNoLivingAddress region must say that ticking the box disables the address controls, and its registration twin deserves the same hint. The summary of CustomInitControls claims that each region consists of a path and a Connect call, which no longer covers the last region. It should also tell whoever adds an address field to extend the matching list, because forgetting that is the likeliest future mistake.

A test should set each flag separately and look at both groups, because the most probable slip is a control in the wrong list. With only siaHasNoLivingAddress true, the nineteen residence controls are disabled and the eighteen registration controls stay enabled, and with only siaHasNoRegAddress true it is the other way round. It should also open a record whose flag is already true, move a box from ticked to indeterminate and expect enabled fields, and confirm that the street text survives ticking and unticking.

@@ -4,9 +4,12 @@
  * and creates those controls. The CustomInitControls override then gives each one a data path
  * taken from a static member of IPRA_PERSON and registers it with the form through Connect, in
  * that order. Whatever the controls read or write therefore goes through those paths into the
- * object the form exposes as DataObjectAtPath. Dispose releases the designer's component container
+ * object the form exposes as DataObjectAtPath. The two "no address" check boxes also decide
+ * whether the controls of their address are enabled; the address values themselves are never
+ * changed by that. Dispose releases the designer's component container
  * before handing off to the base form.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -65,9 +68,12 @@
         #region Initialize
 
         /// <summary>
-        /// Each region below follows the same two steps: set the control's data path to one
+        /// Each field region below follows the same two steps: set the control's data path to one
         /// IPRA_PERSON member, then pass the control to Connect. When adding a field, create the
-        /// control in the designer first, then add a region with both calls in this order.
+        /// control in the designer first, then add a region with both calls in this order. A field
+        /// that belongs to an address must also be added to GetRealAddressControls or
+        /// GetLegalAddressControls. The last region binds nothing: it ties the address controls to
+        /// the "no address" check boxes.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -297,8 +303,9 @@
 
             #region HasNoLivingAddress
 
-            // Binding this check box stores only its own flag; the address controls on the same
-            // tab keep their bindings whatever value it holds.
+            // The binding stores only the flag itself. Ticking the box also disables the address
+            // controls on the same tab (see the AddressAvailability region below), but they keep
+            // their bindings and values.
             HasNoLivingAddressDbcCheckBox.SetDataPath(IPRA_PERSON.siaHasNoLivingAddress);
 
             this.Connect(HasNoLivingAddressDbcCheckBox);
@@ -453,6 +460,7 @@
 
             #region HasNoRegAddress
 
+            // Works for the Legal_Address controls as HasNoLivingAddress does for the residence.
             HasNoRegAddressDbcCheckBox.SetDataPath(IPRA_PERSON.siaHasNoRegAddress);
 
             this.Connect(HasNoRegAddressDbcCheckBox);
@@ -523,7 +531,8 @@
             #region Floor
 
             // The floor field sits on the residence tab next to the apartment field, but its
-            // member siaFloorOfLiving is not part of the Real_Address set.
+            // member siaFloorOfLiving is not part of the Real_Address set. It still describes the
+            // residence, so it is disabled together with the Real_Address controls.
             FloorDbcTextBox.SetDataPath(IPRA_PERSON.siaFloorOfLiving);
 
             this.Connect(FloorDbcTextBox);
@@ -597,6 +606,114 @@
             this.Connect(BirthPlaceDbcTextBox);
 
             #endregion
+
+            #region AddressAvailability
+
+            // CheckStateChanged, unlike CheckedChanged, is also raised when a box goes from
+            // Checked to Indeterminate.
+            HasNoLivingAddressDbcCheckBox.CheckStateChanged += new EventHandler(HasNoLivingAddress_CheckStateChanged);
+            HasNoRegAddressDbcCheckBox.CheckStateChanged += new EventHandler(HasNoRegAddress_CheckStateChanged);
+
+            // Covers values the boxes received before the handlers were attached.
+            UpdateRealAddressControls();
+            UpdateLegalAddressControls();
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Address availability
+
+        /// <summary>
+        /// Controls that make sense only for a person who has a living address.
+        /// </summary>
+        private Control[] GetRealAddressControls()
+        {
+            return new Control[]
+            {
+                Type_Real_AddressDbcComboBoxTbl,
+                Value_Real_AddressDbcTextBox,
+                ZipCode_Real_AddressDbcTextBox,
+                Country_Real_AddressVCLibLinkBox,
+                TerritorySubject_Real_AddressDbcTextBox,
+                TerritorytOther_Real_AddressDbcTextBox,
+                District_Real_AddressDbcTextBox,
+                PlaceType_Real_AddressDbcComboBoxTbl,
+                PlaceTypeOther_Real_AddressDbcTextBox,
+                PlaceKind_Real_AddressDbcComboBoxTbl,
+                City_Real_AddressDbcTextBox,
+                CityDistrict_Real_AddressDbcTextBox,
+                Street_Real_AddressDbcTextBox,
+                House_Real_AddressDbcTextBox,
+                Corpus_Real_AddressDbcTextBox,
+                Building_Real_AddressDbcTextBox,
+                Appartment_Real_AddressDbcTextBox,
+                IsValid_Real_AddressDbcCheckBox,
+                FloorDbcTextBox
+            };
+        }
+
+        /// <summary>
+        /// Controls that make sense only for a person who has a registration address.
+        /// </summary>
+        private Control[] GetLegalAddressControls()
+        {
+            return new Control[]
+            {
+                Type_Legal_AddressDbcComboBoxTbl,
+                Value_Legal_AddressDbcTextBox,
+                ZipCode_Legal_AddressDbcTextBox,
+                Country_Legal_AddressVCLibLinkBox,
+                TerritorySubject_Legal_AddressDbcTextBox,
+                TerritorytOther_Legal_AddressDbcTextBox,
+                District_Legal_AddressDbcTextBox,
+                PlaceType_Legal_AddressDbcComboBoxTbl,
+                PlaceTypeOther_Legal_AddressDbcTextBox,
+                PlaceKind_Legal_AddressDbcComboBoxTbl,
+                City_Legal_AddressDbcTextBox,
+                CityDistrict_Legal_AddressDbcTextBox,
+                Street_Legal_AddressDbcTextBox,
+                House_Legal_AddressDbcTextBox,
+                Corpus_Legal_AddressDbcTextBox,
+                Building_Legal_AddressDbcTextBox,
+                Appartment_Legal_AddressDbcTextBox,
+                IsValid_Legal_AddressDbcCheckBox
+            };
+        }
+
+        private void UpdateRealAddressControls()
+        {
+            SetAddressEnabled(HasNoLivingAddressDbcCheckBox, GetRealAddressControls());
+        }
+
+        private void UpdateLegalAddressControls()
+        {
+            SetAddressEnabled(HasNoRegAddressDbcCheckBox, GetLegalAddressControls());
+        }
+
+        /// <summary>
+        /// Disables the address controls while the "no address" box is ticked and enables them
+        /// otherwise. An indeterminate box is not a "yes", so it leaves the address enabled.
+        /// </summary>
+        private static void SetAddressEnabled(CheckBox noAddressCheckBox, Control[] addressControls)
+        {
+            bool enabled = noAddressCheckBox.CheckState != CheckState.Checked;
+
+            foreach (Control control in addressControls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        private void HasNoLivingAddress_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateRealAddressControls();
+        }
+
+        private void HasNoRegAddress_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateLegalAddressControls();
         }
 
         #endregion
